The web service status icon on the login screen reports too little. When several of the three services fail, the tooltip only names the last failing one, so an earlier failure is hidden behind a later one. An unexpected error other than a web error on one probe also stops the others from running. The tooltip then shows a generic message that names no service at all.

Every service should always be probed, and the tooltip should list each failing service in probe order. Support staff should be able to read the full picture from one hover.

Today AccessibiliteWSE probes the Suivi, ConnexionSaas and EchangeResident services one after another. Each probe creates an HttpWebRequest, calls GetResponse inside a using block, and has its own try that catches only WebException. A failure sets the warning_shield image, sets isErreur, and calls TOOLTIP.SetToolTip with a message naming that service. Because SetToolTip replaces the whole tooltip, a later failure wipes out an earlier one. If Suivi and EchangeResident both fail, the user sees only the EchangeResident text, and the existing summary comment says exactly that.

There is a second weakness. Every probe sits inside one outer try whose catch handles all exceptions. If something other than a WebException is thrown while probing Suivi, control jumps straight to the outer catch. That could be a UriFormatException from a malformed URL, an InvalidCastException if the URL is not http, or a NullReferenceException while reading Commun.WseSuivi.Url. ConnexionSaas and EchangeResident are then never probed. The icon becomes cloud_error and the tooltip says "Une erreur inconnue est survenue durant l'analyse de la disponibilité des web services.", which does not say which service caused it. The icon exists to help diagnose a degraded connection, and that detail is lost.

The three probe blocks are nearly identical. They differ only in the URL and in the service name inside the two messages. That repetition is the real cause of the problem: each block writes its result straight to the control instead of reporting it somewhere that can be combined. I want one private routine that probes a single service and reports both an outcome and, on failure, a message. AccessibiliteWSE then calls it three times, collects the results, and decides the icon and tooltip once at the end.

For the outcome I use a small private enum with three values: available, web error, and unknown error. A bool like the current isErreur cannot tell a WebException apart from any other exception, and the present code already separates those two cases visually with warning_shield and cloud_error. Keeping that difference is the point, so the outcome needs three states.

The messages go into a List<string> passed by the caller. Only failures add a line, in the order the probes run. The per-service texts stay word for word as today: "Le web service X renvoi une erreur. " followed by the StatusDescription for a non-200 success code, and "Le web service X rencontre une erreur. " followed by the exception message for a WebException. The only new text is the per-service unknown error line, "Une erreur inconnue est survenue durant l'analyse du web service X.", which follows the wording of the old generic message. The tooltip joins the lines with Environment.NewLine. I call ToArray before string.Join so the call does not depend on the newer IEnumerable overload.

The URL is passed as a Func<string> rather than as a string. If the caller evaluated Commun.WseSuivi.Url itself and that threw, the exception would escape before the probe routine started. That failure would again skip the other probes. With a delegate, reading the property happens inside the routine's try, so that failure is recorded as an unknown error for that one service and the next probe still runs. Lambdas and Func are plain language and framework features, and the file already relies on var, so the language level supports them.

The final display follows a simple priority. If any probe ended with an unknown error, the icon is cloud_error, which keeps the meaning that icon has today. Otherwise, if any probe ended with a web error, the icon is warning_shield. Only when all three succeed is it play, with the unchanged tooltip "L'ensemble des web services sont disponibles.". In both failure cases the tooltip is the joined list, so a cloud_error tooltip now also lists any web errors from the other services.

Take Suivi and EchangeResident both failing with WebException. Today the icon is warning_shield and the tooltip holds only "Le web service EchangeResident rencontre une erreur. …". With the new code the icon is still warning_shield, and the tooltip holds two lines: first the Suivi line, then the EchangeResident line.

Now take a malformed Suivi URL while the other two services answer 200. Today WebRequest.Create throws UriFormatException, the outer catch sets cloud_error with the generic text, and the two healthy services are never contacted. With the new code the Suivi probe records "Une erreur inconnue est survenue durant l'analyse du web service Suivi.", and the other two probes run and succeed. The icon is cloud_error and the tooltip is that single line, so the user knows which service to look at.

I keep the outer try and catch in AccessibiliteWSE with its current generic message. Setting the loading image, building the lists or updating the control could still throw in theory, and callers rely on this method never raising. It is called from the connect button handler, the settings code and form initialisation, all without arguments and with no expectation of an exception. The signature stays the same, so those calls are unaffected. The connect handler's comment, which says the result only updates the icon and does not stop the connection, remains true.

I do not change how the requests are made. They stay blocking, with no timeout set and no refresh of the picture box. Making them asynchronous or adding timeouts would be a separate change with its own effect on when the connection flow continues. The comment explaining that HttpWebRequest throws WebException for error status codes moves into the probe routine, next to the check it describes. The comment about reusing the request variable goes away, since each probe now builds its own request locally. I also rewrite the summary of AccessibiliteWSE, because it currently states the overwrite behaviour and the skipping of later probes, and both become false.

The enum and routine are private and nested in this partial class. I give them names specific enough that they should not clash with members in the other partial files, though that still has to be checked at build time.

A test should pin down several things. With all three services answering 200, the icon is play and the tooltip is the "L'ensemble…" sentence. With two web failures, the tooltip has exactly two lines, in probe order. An unknown failure on the first service must not prevent the second and third requests from being sent, and must give cloud_error. A mix of one unknown error and one web error must give cloud_error with both lines, the unknown one first only if it comes from an earlier service.

@@ -31,84 +31,41 @@
         /// <summary>
         /// Probes the Suivi, ConnexionSaas and EchangeResident services one after another with
         /// blocking requests, and only updates PIC_ACCESSIBILITE_WSE and its tooltip; the caller
-        /// goes on whatever the result. Each failed probe overwrites the tooltip, so if several
-        /// fail the last one's message is shown. For example, if Suivi and EchangeResident both
-        /// fail, the tooltip names EchangeResident. Only WebException is caught per probe; any
-        /// other exception jumps to the outer catch, skips the remaining probes and shows the
-        /// cloud_error icon.
+        /// goes on whatever the result. All three probes always run, and every failure adds its
+        /// own line to the tooltip in probe order. For example, if Suivi and EchangeResident both
+        /// fail, the tooltip names Suivi on the first line and EchangeResident on the second.
+        /// An unexpected exception on one probe is recorded for that service only and shows the
+        /// cloud_error icon; web errors alone show warning_shield.
         /// </summary>
         private void AccessibiliteWSE()
         {
             try
             {
                 PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.loading;
-                bool isErreur = false;
-
-                HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(Commun.WseSuivi.Url);
-                try
-                {
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    {
-                        // HttpWebRequest throws WebException for error status codes, so this
-                        // branch only sees success codes other than 200 and the catch below
-                        // handles real HTTP errors.
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.warning_shield;
-                            isErreur = true;
-                            TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, "Le web service Suivi renvoi une erreur. " + response.StatusDescription);
-                        }
-                    }
-                }
-                catch (WebException ex)
+
+                // Every probe runs whatever happened to the previous ones; each failure adds its
+                // own message, in probe order, to the lines shown in the tooltip.
+                var lstMessages = new List<string>();
+                var lstEtats = new List<EtatSondeWebService>();
+
+                lstEtats.Add(SondeWebService("Suivi", () => Commun.WseSuivi.Url, lstMessages));
+                lstEtats.Add(SondeWebService("ConnexionSaas", () => Commun.WseConnexionSaas.Url, lstMessages));
+                lstEtats.Add(SondeWebService("EchangeResident", () => Commun.WseEchangeResident.Url, lstMessages));
+
+                // An unexpected failure on any probe gives the cloud_error icon, a web error gives
+                // warning_shield, and only three successful probes give the green play state.
+                // In both failure cases the tooltip lists every failing service, one per line.
+                if (lstEtats.Contains(EtatSondeWebService.Inconnu))
+                {
+                    PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.cloud_error;
+                    TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, string.Join(Environment.NewLine, lstMessages.ToArray()));
+                }
+                else if (lstEtats.Contains(EtatSondeWebService.Erreur))
                 {
                     PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.warning_shield;
-                    isErreur = true;
-                    TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, "Le web service Suivi rencontre une erreur. " + ex.Message);
-                }
-                // The request variable is reused; each probe builds its own request because an
-                // HttpWebRequest can be sent only once.
-                request = (HttpWebRequest)System.Net.WebRequest.Create(Commun.WseConnexionSaas.Url);
-                try
-                {
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    {
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.warning_shield;
-                            isErreur = true;
-                            TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, "Le web service ConnexionSaas renvoi une erreur. " + response.StatusDescription);
-                        }
-                    }
-                }
-                catch (WebException ex)
-                {
-                    PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.warning_shield;
-                    isErreur = true;
-                    TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, "Le web service ConnexionSaas rencontre une erreur. " + ex.Message);
-                }
-                request = (HttpWebRequest)System.Net.WebRequest.Create(Commun.WseEchangeResident.Url);
-                try
-                {
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    {
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.warning_shield;
-                            isErreur = true;
-                            TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, "Le web service EchangeResident renvoi une erreur. " + response.StatusDescription);
-                        }
-                    }
-                }
-                catch (WebException ex)
-                {
-                    PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.warning_shield;
-                    isErreur = true;
-                    TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, "Le web service EchangeResident rencontre une erreur. " + ex.Message);
-                }
-                // isErreur stays false only if all three probes returned 200, so the green play
-                // state never hides an earlier failure.
-                if (!isErreur)
+                    TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, string.Join(Environment.NewLine, lstMessages.ToArray()));
+                }
+                else
                 {
                     PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.play;
                     TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, "L'ensemble des web services sont disponibles.");
@@ -118,6 +75,54 @@
             {
                 PIC_ACCESSIBILITE_WSE.Image = Properties.Resources.cloud_error;
                 TOOLTIP.SetToolTip(PIC_ACCESSIBILITE_WSE, "Une erreur inconnue est survenue durant l'analyse de la disponibilité des web services.");
+            }
+        }
+
+        /// <summary>
+        /// Result of one web service probe: the service answered 200, it returned a web error,
+        /// or an unexpected exception prevented the probe.
+        /// </summary>
+        private enum EtatSondeWebService
+        {
+            Disponible,
+            Erreur,
+            Inconnu
+        }
+
+        /// <summary>
+        /// Sends one blocking request to the URL given by donneUrl. A failure adds one message
+        /// naming csNom to lstMessages; a success adds nothing. The URL is read inside the try,
+        /// so a failure while reading it is recorded for this service only.
+        /// </summary>
+        private EtatSondeWebService SondeWebService(string csNom, Func<string> donneUrl, List<string> lstMessages)
+        {
+            try
+            {
+                // Each probe builds its own request because an HttpWebRequest can be sent only
+                // once.
+                HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(donneUrl());
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // HttpWebRequest throws WebException for error status codes, so this
+                    // branch only sees success codes other than 200 and the catch below
+                    // handles real HTTP errors.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        lstMessages.Add("Le web service " + csNom + " renvoi une erreur. " + response.StatusDescription);
+                        return EtatSondeWebService.Erreur;
+                    }
+                }
+                return EtatSondeWebService.Disponible;
+            }
+            catch (WebException ex)
+            {
+                lstMessages.Add("Le web service " + csNom + " rencontre une erreur. " + ex.Message);
+                return EtatSondeWebService.Erreur;
+            }
+            catch (Exception)
+            {
+                lstMessages.Add("Une erreur inconnue est survenue durant l'analyse du web service " + csNom + ".");
+                return EtatSondeWebService.Inconnu;
             }
         }
 
